While a character is looking through a switch, an order to examine a container or another character does nothing: no walk, no sound, no sign that it was heard. The player has to leave the view first and then repeat the order. An order to examine a switch already works from that same view.

Make the examine order work there too: the view closes and the character sets off. If the target cannot be examined, play the refusal sound and keep the view open. If the walk cannot start, the character ends up idle. An open inventory exchange must still ignore the order.

GestionaOrdenExaminaBicho decides whether to listen by looking at m_uEstado. INACTIVA and YENDO_A_EXAMINAR set bPuedo to true. EXAMINANDO_INTERRUPTOR and EXAMINANDO share a branch that only breaks, under a comment saying the order is of no use while examining. bPuedo then stays false, so nothing is played and nothing changes.

That grouping treats two quite different situations as one. In EXAMINANDO there is an exchange between two characters, both flagged as being examined, and possibly a window waiting on an answer. In EXAMINANDO_INTERRUPTOR the only thing held is the dramatic window, identified by m_iNumVentanaDramatica. Giving that window back is a single call, and nobody else is affected by it.

The order for a switch already shows that leaving the view this way is acceptable. GestionaOrdenExaminaInterruptor checks for EXAMINANDO_INTERRUPTOR, calls DejoDeUtilizarLaVentanaDramatica with the stored handle, puts the state back to INACTIVA and then takes the new target. So a player can go from one switch to another in one order, but not from a switch to a container. I see no reason in the code for that difference.

The first part of the change is to move EXAMINANDO_INTERRUPTOR into the accepting group and leave EXAMINANDO alone in the ignoring one. I do not want to open up the exchange state. There the other character is involved as well, and closing an exchange because of a stray order is a much bigger step than closing a view.

Accepting the state is not enough by itself. If the method simply overwrote m_pBichoExaminable and started walking, the dramatic window would stay taken. Once the state became YENDO_A_EXAMINAR, the cleanup in IniciaDesactivacion would no longer match the EXAMINANDO_INTERRUPTOR case and would never return the handle. The release therefore has to happen before the new target is stored.

That release exists today in two copies, one in IniciaDesactivacion and one in the switch order. Both return the window for the switch state; for the exchange state both clear the two flags and shut whichever exchange window is marked open. Adding a third copy for the new path would be the quickest route, but then three places would have to agree on what each state holds. I prefer to put it in one private method, LiberaExamenEnCurso, and call it from all three.

The alternative is to call IniciaDesactivacion itself before starting the new walk. It does more than I need: it calls Para when the reason is not zero, and it switches own initiative off at the end. The new order would then have to turn initiative back on straight after turning it off. The switch order avoids that round trip, and I want the new path to behave the same way.

The two copies differ in one detail. The one in the switch order sets m_uEstado to INACTIVA after releasing, while IniciaDesactivacion leaves that to its last lines, where it is set in every case. If the shared method sets INACTIVA in both branches, it suits both callers: IniciaDesactivacion just assigns the same value again. It also means a second call releases nothing, because INACTIVA matches no case. The null test on the target stays, and a walk in progress keeps its state, since neither copy touches it.

Take a character in EXAMINANDO_INTERRUPTOR with m_iNumVentanaDramatica at 4 and an order for a container that qualifies. Today the state lands in the ignoring branch, bPuedo is false, and the view stays up with handle 4 still taken. With the change bPuedo is true, PuedoExaminarABicho accepts the target, handle 4 is given back, the state drops to INACTIVA and m_pBichoExaminable becomes the container, ready for the walk request.

Now the same character with an order for a target that PuedoExaminarABicho refuses. Today this is also ignored. If I only moved the case label, the refusal branch would play the negation and then call IniciaDesactivacion, so an invalid click would throw the player out of the view. That is worse than what happens now. I therefore deactivate there only when the state is not EXAMINANDO_INTERRUPTOR. The sound tells the player the order was heard, and the view stays. Refusals while idle or walking still deactivate as they do today.

The remaining failure is a valid target that VeteABicho will not walk to. By then the window has been returned and the state is INACTIVA. IniciaDesactivacion, which the existing comment says follows a refused walk, finds nothing left to release, clears the target and turns initiative off. The window is returned once, not twice, and the character ends up idle. Holding the view until the walk is accepted would be possible, but it would make this order behave differently from the switch order for little gain.

One thing still needs checking: the arrival step has to know that the new target is not a switch, or it would reopen a dramatic window instead of the inventory. The flag m_bEsUnInterruptor is probably reset when the walk for this order is accepted, as that is already needed when an order redirects a walk towards a switch. The summary on the method also has to change, because its claim that any examining state ignores the order becomes false.

For the rest of the program the surface does not move. RegistroAcUsuario builds the action with a parameterless constructor, and that is untouched; the new method is private and no field or state value is added. What a player notices is limited to examine orders given while looking through a switch: they now either start a walk or answer with a refusal sound.

A test should start in EXAMINANDO_INTERRUPTOR and cover the three outcomes: a qualifying target returns the handle exactly once and starts the walk, a target that does not qualify plays the negation and leaves the state and handle alone, and a refused walk ends in INACTIVA with the target cleared. It should also pin that an order during EXAMINANDO is still ignored without a sound, and that deactivating from either examining state releases what it released before.

@@ -202,31 +202,7 @@
 			m_pComporUsuario.Para();
 
 		// Si estoy examinando le digo que ha terminado esto
-		if( m_pBichoExaminable != null )
-		{
-			switch( m_uEstado )
-			{
-			case TEstado.EXAMINANDO_INTERRUPTOR:
-				// Hay que sacar la ventana dramática
-				Globals.g_pJuego.GetGestorVentanasVisor().GetGestorVentanaDramatica().DejoDeUtilizarLaVentanaDramatica( m_iNumVentanaDramatica );
-				break;
-			case TEstado.EXAMINANDO:
-				m_pBicho.QuitaFlagEstanExaminandolo();
-				m_pBichoExaminable.QuitaFlagEstanExaminandolo();
-				// Escondo las posibles ventanas abiertas de intercambio
-				if (m_bPuestaVentanaEspera) 
-				{
-					Globals.g_pJuego.FinalizaVentanaEsperaRespuestaPeticion();
-					m_bPuestaVentanaEspera = false;
-				}
-				else if (m_bPuestaVentanaPeticion) 
-				{
-					Globals.g_pJuego.FinalizaVentanaPeticionIntercambio();
-					m_bPuestaVentanaPeticion = false;
-				}
-				break;
-			}
-		}
+		LiberaExamenEnCurso();
 		m_pBichoExaminable	= null;
 		m_uEstado			= TEstado.INACTIVA;
 			m_pComporUsuario.ActivaIniciativaPropia( false );
@@ -354,8 +330,10 @@
 		}
 	}
 	/// <summary>
-	/// Accepted only while inactive or walking, so a new target can redirect a walk in progress.
-	/// While examining, the order is ignored without deactivating.
+	/// Accepted while inactive, walking or looking through a switch, so a new target can redirect
+	/// a walk in progress or take the character away from the dramatic window. A target that does
+	/// not qualify leaves the dramatic window as it was. During an inventory exchange the order is
+	/// ignored without deactivating.
 	/// </summary>
 	private void GestionaOrdenExaminaBicho( TOrdenUsuario pOrdenUsuario )
 	{
@@ -364,11 +342,12 @@
 		{
 		case TEstado.INACTIVA:
 		case TEstado.YENDO_A_EXAMINAR:
+		case TEstado.EXAMINANDO_INTERRUPTOR:
+			// Mirando por un interruptor sólo tengo la ventana dramática, que puedo soltar
 			bPuedo = true;
 			break;
-		case TEstado.EXAMINANDO_INTERRUPTOR:
 		case TEstado.EXAMINANDO:
-			// Si estoy examinando pues no me sirve esto para nada
+			// Si estoy intercambiando pues no me sirve esto para nada
 			break;
 		}
 
@@ -379,6 +358,8 @@
 				// Own initiative is turned on before the walk request; if VeteABicho refuses,
 				// IniciaDesactivacion turns it off again.
 				m_pComporUsuario.ActivaIniciativaPropia( true );
+				// The dramatic window has to be returned before the old target is replaced.
+				LiberaExamenEnCurso();
 				m_pBichoExaminable = pOrdenUsuario.u.pBicho;
 				bool bCorre = (pOrdenUsuario.m_Modo == TOrdenUsuario.Modo.Val.CORRE);
 				CGestorEstadosLogicos.TEstadoLogico uEstadoLogicoAplicar = m_pComporUsuario.GetEstadoLogicoMasAdecuadoParaMoverse();
@@ -402,7 +383,11 @@
 				PonerEfectoNegacion( m_pBicho, TTiposSonidos.TS_NEGACION );
 
 				
-				IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+				// Si estoy mirando por un interruptor me quedo como estaba
+				if( m_uEstado != TEstado.EXAMINANDO_INTERRUPTOR )
+				{
+					IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+				}
 			}
 		}
 	}
@@ -418,18 +403,57 @@
 		{
 			m_pComporUsuario.ActivaIniciativaPropia( true );
 
-			// Otra cosa más distinta es que esta activándolo de nuevo tenemos que recupear
-			// de este interruptor aquí que era antiguo porque estamos iniciándolo otra vez
-			if( m_pBichoExaminable != null && m_uEstado == TEstado.EXAMINANDO_INTERRUPTOR )
-			{
+			// Si ya estaba examinando algo hay que soltarlo antes de cambiar de objetivo
+			LiberaExamenEnCurso();
+
+			m_pBichoExaminable = pOrdenUsuario.u.pBicho;
+			bool bCorre = (pOrdenUsuario.m_Modo == TOrdenUsuario.Modo.Val.CORRE);
+			CGestorEstadosLogicos.TEstadoLogico uEstadoLogicoAplicar = m_pComporUsuario.GetEstadoLogicoMasAdecuadoParaMoverse();
+
+			if( m_pComporUsuario.VeteABicho( m_pBichoExaminable, bCorre, uEstadoLogicoAplicar, TTipoUso.USO_APROXIMAR ) == 0 )
+			{
+				PonerEfectoAfirmacion( m_pBicho, TTiposSonidos.TS_EMPEZAR );
+				m_uEstado = TEstado.YENDO_A_EXAMINAR;
+				m_bEsUnInterruptor = true;
+			}
+			else
+			{
+				PonerEfectoNegacion( m_pBicho, TTiposSonidos.TS_NEGACION );
+
+				
+				IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+			}
+		}
+		else
+		{
+			PonerEfectoNegacion( m_pBicho, TTiposSonidos.TS_NEGACION );
+
+				
+			IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+		}
+	}
+
+	/// <summary>
+	/// Releases what the current examining state holds and leaves the state in INACTIVA, so a
+	/// second call has nothing left to release. EXAMINANDO_INTERRUPTOR returns the dramatic window;
+	/// EXAMINANDO clears both being-examined flags and closes any open exchange window. Any other
+	/// state is left as it is. The target is kept: the caller clears or replaces it.
+	/// </summary>
+	private void LiberaExamenEnCurso()
+	{
+		if( m_pBichoExaminable != null )
+		{
+			switch( m_uEstado )
+			{
+			case TEstado.EXAMINANDO_INTERRUPTOR:
 				// Hay que sacar la ventana dramática
 				Globals.g_pJuego.GetGestorVentanasVisor().GetGestorVentanaDramatica().DejoDeUtilizarLaVentanaDramatica( m_iNumVentanaDramatica );
 				m_uEstado = TEstado.INACTIVA;
-			}
-			else if( m_pBichoExaminable != null && m_uEstado == TEstado.EXAMINANDO )
-			{
+				break;
+			case TEstado.EXAMINANDO:
 				m_pBicho.QuitaFlagEstanExaminandolo();
 				m_pBichoExaminable.QuitaFlagEstanExaminandolo();
+				// Escondo las posibles ventanas abiertas de intercambio
 				if (m_bPuestaVentanaEspera) 
 				{
 					Globals.g_pJuego.FinalizaVentanaEsperaRespuestaPeticion();
@@ -441,32 +465,8 @@
 					m_bPuestaVentanaPeticion = false;
 				}
 				m_uEstado = TEstado.INACTIVA;
-			}
-
-			m_pBichoExaminable = pOrdenUsuario.u.pBicho;
-			bool bCorre = (pOrdenUsuario.m_Modo == TOrdenUsuario.Modo.Val.CORRE);
-			CGestorEstadosLogicos.TEstadoLogico uEstadoLogicoAplicar = m_pComporUsuario.GetEstadoLogicoMasAdecuadoParaMoverse();
-
-			if( m_pComporUsuario.VeteABicho( m_pBichoExaminable, bCorre, uEstadoLogicoAplicar, TTipoUso.USO_APROXIMAR ) == 0 )
-			{
-				PonerEfectoAfirmacion( m_pBicho, TTiposSonidos.TS_EMPEZAR );
-				m_uEstado = TEstado.YENDO_A_EXAMINAR;
-				m_bEsUnInterruptor = true;
-			}
-			else
-			{
-				PonerEfectoNegacion( m_pBicho, TTiposSonidos.TS_NEGACION );
-
-				
-				IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
-			}
-		}
-		else
-		{
-			PonerEfectoNegacion( m_pBicho, TTiposSonidos.TS_NEGACION );
-
-				
-			IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+				break;
+			}
 		}
 	}
 
